Direction codes are wrong for angles outside -180 to 180. Any value above 150 or below -150 lands in WW, so a name-shift angle of 330 degrees, which points just below east, gets WW instead of EE. An angle of -270, which points along +y, gets WW instead of NNE. Angles that are whole turns away from each other should give the same code. The long chain of paired comparisons is also hard to check, and the header wrongly says every sector is 30 degrees wide. Results for angles already within -180 to 180, including every boundary, must not change.

GetDirection(double) is a chain of ten else-if branches. Each branch tests an inclusive pair of bounds, and the first branch that matches wins. That order is what settles the boundaries: 30 gives EE, 60 gives NE, 90 gives NNE, -30 gives EE and -150 gives WW. The WW branch differs from the others because it is an "or" test, angle <= -150 || angle >= 150, which covers the wrap around ±180. That is correct when the angle really is between -180 and 180. GetAngleBetween always produces such an angle, since Atan2 returns values in that range.

The other callers of GetDirection pass a stored NameShiftAngle straight in. Nothing in this class limits that value to -180 to 180, and any larger value falls into the open WW test. So 330 gives WW even though it is the same direction as -30, which gives EE. 390 gives WW where 30 gives EE, and -270 gives WW where 90 gives NNE. The chain never brings the angle back into range before sorting it. In effect WW becomes a catch-all for anything out of range. Some label code treats WW as a west-side code, so a label that should sit to the east could be flipped to the west.

I want to fold the angle back by whole turns before sorting it. I only want to do this when it is out of range. I could always apply a formula like ((angle % 360) + 540) % 360 - 180, but it sends in-range values through extra floating-point arithmetic. A value just under a boundary, such as 29.9999999, could then be rounded onto the boundary and change sector. If in-range values are returned untouched, every result callers get today stays bit-for-bit the same. Only values above 180 or below -180 go through the remainder. C#'s % keeps the sign of the dividend, so the result lies strictly between -360 and 360. One correction of 360 in the right direction then brings it into -180 to 180.

NaN and the infinities need a separate decision. NaN fails every comparison and falls through to EE, as the doc comment promises. Positive and negative infinity currently hit the WW "or" test. Infinity % 360 is NaN, so blindly normalising an infinity would quietly change WW into EE. The helper therefore returns NaN and both infinities unchanged, and the sector table has to keep them in WW.

At the same time I want to replace the chain with an ordered table of sectors, each holding a lower bound, an upper bound and a code, checked first-match-wins with inclusive bounds. This makes the ten sectors readable at a glance. It also keeps the exact semantics, because the table keeps the same order and the same inclusive comparisons as the branches. WW cannot be one contiguous range, so it becomes two entries in the position the WW branch held: 150 up to positive infinity, and negative infinity up to -150. The open ends keep infinite angles in WW as before. Both entries sit before SW, so -150 still gives WW. A switch on rounded values or arithmetic on angle / 30 is another option, but it would blur the inclusive boundaries and the uneven 60-degree EE and WW sectors. The table states them directly.

The table holds instances of a small private nested class with get-only properties and a Contains method. That avoids depending on value tuples and needs no new import. The fallback after the loop returns EE, which keeps the NaN behaviour. With normalisation, NaN is the only value that can reach it.

Here are two examples. An angle of 330 today fails every branch up to WW and then matches angle >= 150, giving WW. With the change, 330 % 360 is 330, which is above 180, so it becomes -30. The first table entry, -30 to 30, then matches and gives EE. An angle of -270 today matches angle <= -150 and gives WW. With the change, -270 % 360 is -270, which is below -180, so 360 is added to give 90. EE and NE fail and the NNE entry, 60 to 90, matches. In-range values are untouched: 100 still gives NNW, -100 gives SSW, 180 and -180 give WW, and 200 becomes -160, which is WW as it is today.

There are two comments to correct. The header says GetDirection sorts angles into 30-degree sectors, which was never true for EE and WW. It also needs to say that out-of-range angles are folded back first. The doc comment on GetDirection(double) keeps its boundary examples, which remain true. It gains the out-of-range examples and a note that infinities stay in WW while NaN still falls back to EE. The comment on GetAngleBetween is still accurate and stays as it is.

Tests should pin down every boundary from both sides: 30, 60, 90, 120 and 150, and -30, -60, -90, -120, -150, -180 and 180. They should also cover out-of-range inputs such as 330, 390, -270, 540 and 720. NaN should give EE, and positive and negative infinity should give WW. A useful property test is that for random finite angles a within range, GetDirection(a) equals GetDirection(a + 360k) for small whole k. Exact boundaries are the exception, because adding a multiple of 360 can shift a value by an ulp. The public constants, both GetDirection overloads and GetAngleBetween keep their names and signatures, so the existing callers compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns the angle between two points into one of ten direction codes. GetAngleBetween gives
- * degrees, GetDirection(double) sorts them into 30-degree sectors, and the Point overload chains
- * the two.
+ * degrees, GetDirection(double) folds any angle outside -180 to 180 back by whole turns and sorts
+ * it into sectors that are 30 degrees wide, except EE and WW which span 60, and the Point overload
+ * chains the two.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +22,23 @@
         public const string WW = "WW";
         public const string NW = "NW";
 
+        // Tested in order, so an angle on a shared bound belongs to the earlier sector. WW wraps
+        // round +-180 and is split in two; its open ends keep infinite angles in WW.
+        private static readonly Sector[] Sectors =
+        {
+            new Sector(-30, 30, EE),
+            new Sector(30, 60, NE),
+            new Sector(60, 90, NNE),
+            new Sector(90, 120, NNW),
+            new Sector(120, 150, NW),
+            new Sector(150, double.PositiveInfinity, WW),
+            new Sector(double.NegativeInfinity, -150, WW),
+            new Sector(-150, -120, SW),
+            new Sector(-120, -90, SSW),
+            new Sector(-90, -60, SSE),
+            new Sector(-60, -30, SE),
+        };
+
         public static double GetAngleBetween(Point origin, Point target)
         {
             // Atan2 of the y and x differences, converted from radians to degrees in the range
@@ -34,57 +52,68 @@
         }
 
         /// <summary>
-        /// Branches are tested in order, so a boundary angle takes the first sector that includes
+        /// Sectors are tested in order, so a boundary angle takes the first sector that includes
         /// it: 30 gives EE, 60 gives NE and 90 gives NNE. For example, 100 gives NNW, -100 gives
-        /// SSW, and 170 or -170 gives WW. EE is the fallback for any value no branch takes, such as
-        /// NaN.
+        /// SSW, and 170 or -170 gives WW. Angles outside -180 to 180 are first folded back by whole
+        /// turns, so 330 gives EE and -270 gives NNE; infinite angles give WW. EE is the fallback
+        /// for any value no sector takes, such as NaN.
         /// </summary>
         public static string GetDirection(double angle)
         {
-            var direction = EE;
+            var normalized = NormalizeAngle(angle);
 
-            if (angle <= 30 && angle >= -30)
+            foreach (var sector in Sectors)
             {
-                direction = EE;
-            }
-            else if (angle <= 60 && angle >= 30)
-            {
-                direction = NE;
-            }
-            else if (angle <= 90 && angle >= 60)
-            {
-                direction = NNE;
-            }
-            else if (angle <= 120 && angle >= 90)
-            {
-                direction = NNW;
-            }
-            else if (angle <= 150 && angle >= 120)
-            {
-                direction = NW;
-            }
-            else if (angle <= -150 || angle >= 150)
-            {
-                direction = WW;
-            }
-            else if (angle <= -120 && angle >= -150)
-            {
-                direction = SW;
-            }
-            else if (angle <= -90 && angle >= -120)
-            {
-                direction = SSW;
-            }
-            else if (angle <= -60 && angle >= -90)
-            {
-                direction = SSE;
-            }
-            else if (angle <= -30 && angle >= -60)
-            {
-                direction = SE;
+                if (sector.Contains(normalized))
+                {
+                    return sector.Code;
+                }
             }
 
-            return direction;
+            return EE;
+        }
+
+        // Leaves angles within -180 to 180, NaN and infinities as they are, so their sector never
+        // changes; any other angle is brought into that range by whole turns.
+        private static double NormalizeAngle(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle) || (angle >= -180 && angle <= 180))
+            {
+                return angle;
+            }
+
+            var normalized = angle % 360;
+            if (normalized > 180)
+            {
+                normalized -= 360;
+            }
+            else if (normalized < -180)
+            {
+                normalized += 360;
+            }
+
+            return normalized;
+        }
+
+        private sealed class Sector
+        {
+            public Sector(double lower, double upper, string code)
+            {
+                Lower = lower;
+                Upper = upper;
+                Code = code;
+            }
+
+            public double Lower { get; }
+
+            public double Upper { get; }
+
+            public string Code { get; }
+
+            public bool Contains(double angle)
+            {
+                return angle >= Lower && angle <= Upper;
+            }
         }
     }
 }
